Which basic-option boxes an HL7 event fills is hard to work out today. For the SDS variant you have to combine an if/else in the shared step, two helper checks and a hook that the subclass overrides to write box 13 itself, and the shared class carries a step named after SDS. Each variant should state in one readable place which boxes each event fills, and the actual writing should happen in a single spot. This matters because the event rules are what maintainers need to check and extend. Every event must keep filling exactly the boxes it fills now, in the same order.

Execute currently does two jobs at once: it decides which box an event belongs to, and it writes BOP there. For A03 it writes box 12, for A01, A04, A06 and A07 it writes box 14, and then it always calls SetSdsOnlyBasicOption13. In the base class that hook is empty. In the Sds subclass it tests the event a second time and makes its own SetInterfaceInValue call for box 13.

The result is that no single place answers the obvious question, "what does A07 fill for SDS?". I have to read the if/else in Execute, look into IsAdmission to learn that A07 counts as an admission, and then go to the subclass to learn that A07 is also one of its three codes. The answer, box 14 and then box 13, is correct, but it has to be assembled from three methods in two classes. The base class also has a method with Sds in its name, although the DAD and NACRS steps use that class directly and have no interest in box 13.

The cause is the shape of the extension point. The hook hands the subclass a record and says "write something if you like", so the subclass has to repeat both the event test and the write. What really differs between the variants is only the list of fields for an event. If the overridable method returns that list, the writing can stay in Execute and the subclass only has to state its rule.

So I turn the hook into GetTargetFields, which takes the event code and returns field names in writing order. Execute loops over the result and makes the one SetInterfaceInValue call, with the same index of 1 and the same bop as today. The base version is a switch: A03 gives BasicOptionBox12, the four admission codes give BasicOptionBox14, and anything else gives an empty array. IsDischarge and IsAdmission then have no job left, because their codes are the case labels, and the list that IsAdmission builds on every call disappears with them.

The Sds override is a switch as well. A03 returns boxes 12 and 13, A04 and A07 return boxes 14 and 13, and the default passes on to the base method. I considered having the override always take the base result and append box 13 for three codes. That is slightly shorter, but a reader would still have to look up the first box elsewhere, which is the very thing I want to get rid of. Spelling out both boxes for the events where SDS differs, and deferring only for those where it does not, reads better. The cost is that box 12 for A03 and box 14 for A04 and A07 are now named in both classes, so a future change to those assignments has to visit both.

A static dictionary from event code to boxes is the other candidate. The field names, however, come from FieldKeys and differ per instance, since each caller passes its own three names. A static table would therefore need an enum or a set of selector delegates between the code and the name. For five event codes that is more machinery than the rule deserves, and a switch can read the FieldKeys properties directly.

Two inputs show that the results hold. Take A04 with HFH on the Sds class. Today the IsAdmission branch writes HFH to box 14 and the overridden hook then writes HFH to box 13. With the new code GetTargetFields returns box 14 and box 13, and the loop writes HFH to them in that order. Take A01 with HFH on the same class. Today box 14 is written and the hook's condition is false, so box 13 is untouched. With the new code the override falls to its default, the base switch returns box 14 alone, and one write follows.

The edge cases sit around codes that match nothing. An event such as A08 writes no box today in either class: both branches are skipped and the hook either does nothing or fails its test. In the new code it reaches the base default, gets an empty array, and the loop body never runs. Returning an empty array and not null matters here, because the loop has no null check. Matching also stays exact: a switch on strings compares case-sensitively just as Contains and == do, so a lower-case a03 still fills nothing.

The writing order deserves care even though every box receives the same value. Today box 13 always comes last, after box 12 or box 14. I don't know whether the record attaches any meaning to the sequence of calls, so I keep it, which is why the arrays for A04 and A07 list box 14 before box 13 and are not sorted by number.

Several comments have to follow. The header describes a virtual hook for box 13 that does nothing in the base class, and the summary on FieldKeys justifies its protected access by that hook; both would be false. The remark about a visit with both an admit and a discharge still describes an accepted limitation, so it moves unchanged to the admission cases. As for callers, the steps that use these classes only construct them and call Execute, so they are unaffected. Renaming a protected method would break any other subclass that overrides it; there is probably none, but that has to be checked with a search.

A test should run Execute against a record that captures its calls and pin the ordered list of fields for both classes: A01, A03, A04, A06, A07, and one unrelated code such as A08. For the base class that means box 14, box 12, box 14, box 14, box 14 and nothing. For Sds, A03 must give 12 then 13, A04 and A07 must give 14 then 13, and A01 and A06 must give 14 only. A lower-case code is worth one more case, since the exact match is easy to loosen by accident.

@@ -1,9 +1,9 @@
 /*
  * Fills up to three basic-option fields of a record from the HL7 layout values EVN and BOP. The
  * keys class only holds the three target field names chosen by the caller. Execute checks the
- * inputs, writes BOP to box 12 or box 14 depending on the EVN event code, and then calls a virtual
- * hook for box 13. The base hook does nothing, and the Sds subclass overrides it to also write box
- * 13 for some events.
+ * inputs, asks GetTargetFields which fields the EVN event code fills, and writes BOP to each of
+ * them in the order given. The base class fills box 12 or box 14, and the Sds subclass overrides
+ * GetTargetFields to add box 13 for some events.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
     class GalnevikBasicOptionsHl7
     {
         /// <summary>
-        /// Protected so that the Sds subclass hook can reach the box 13 field name.
+        /// Protected so that the GetTargetFields override in the Sds subclass can reach the names.
         /// </summary>
         protected readonly GalnevikBasicOptionsHl7Keys FieldKeys;
 
@@ -48,42 +48,30 @@
                 return;
             }
 
-            // A03 writes box 12, and A01, A04, A06 and A07 write box 14. Any other EVN writes
-            // neither, but the hook below still runs.
-            if (IsDischarge(evn))
+            foreach (string field in GetTargetFields(evn))
             {
-                record.SetInterfaceInValue(FieldKeys.BasicOptionBox12, 1, bop);
+                record.SetInterfaceInValue(field, 1, bop);
             }
-            else if (IsAdmission(evn))
-            {
-                // If the visit contains both an admit and a discharge, this one will overwrite the setting.
-                // We accept the limitation as it is what we currently have for the partial discharge project. Ref: {98DDF114-0D1D-420A-B62F-FFCFA1FA188C}
-                record.SetInterfaceInValue(FieldKeys.BasicOptionBox14, 1, bop);
-            }
-
-            SetSdsOnlyBasicOption13(record, evn, bop);
         }
 
-        private bool IsDischarge(string evn)
+        // Returns the fields that the event code fills, in the order in which they are written. The
+        // match is exact and case-sensitive, and any other EVN gives an empty result, never null.
+        protected virtual IEnumerable<string> GetTargetFields(string evn)
         {
-            return evn == "A03";
-        }
-
-        private bool IsAdmission(string evn)
-        {
-            // A new list is built on every call, and membership is an exact, case-sensitive string
-            // match.
-            return new List<string>
+            switch (evn)
             {
-                "A01",
-                "A04",
-                "A06",
-                "A07"
-            }.Contains(evn);
-        }
-
-        protected virtual void SetSdsOnlyBasicOption13(IWinRecsRecord record, string evn, string bop)
-        {
+                case "A03":
+                    return new[] { FieldKeys.BasicOptionBox12 };
+                case "A01":
+                case "A04":
+                case "A06":
+                case "A07":
+                    // If the visit contains both an admit and a discharge, this one will overwrite the setting.
+                    // We accept the limitation as it is what we currently have for the partial discharge project. Ref: {98DDF114-0D1D-420A-B62F-FFCFA1FA188C}
+                    return new[] { FieldKeys.BasicOptionBox14 };
+                default:
+                    return new string[0];
+            }
         }
 
         private string GetLayoutValue(ILayout layout, ITransmission transmission, string key)
@@ -98,13 +86,19 @@
         {
         }
 
-        protected override void SetSdsOnlyBasicOption13(IWinRecsRecord record, string evn, string bop)
+        protected override IEnumerable<string> GetTargetFields(string evn)
         {
-            // Example: EVN A04 with BOP HFH writes HFH to box 14 in the base step and to box 13
-            // here, while EVN A01 leaves box 13 untouched.
-            if (evn == "A03" || evn == "A04" || evn == "A07")
+            // Example: EVN A04 with BOP HFH writes HFH to box 14 and then to box 13, while EVN A01
+            // is left to the base class and leaves box 13 untouched.
+            switch (evn)
             {
-                record.SetInterfaceInValue(FieldKeys.BasicOptionBox13, 1, bop);
+                case "A03":
+                    return new[] { FieldKeys.BasicOptionBox12, FieldKeys.BasicOptionBox13 };
+                case "A04":
+                case "A07":
+                    return new[] { FieldKeys.BasicOptionBox14, FieldKeys.BasicOptionBox13 };
+                default:
+                    return base.GetTargetFields(evn);
             }
         }
     }
